In the rune-compose guide, the chats at steps 1 and 3 stay up for their full chat time, and the player can do nothing to hurry them. Someone who has already read the line, or is going through the guide again, has to sit and wait before the drag demo appears. Let the player tap to end a chat early and go straight on to the next step. A stray tap just as the chat opens should not dismiss it, untouched chats should still advance by themselves, and it should be possible to turn tapping off.

At a chat step the guide creates the kid, shows the next help line and then schedules AutoShowNextGuide with Invoke, using guideKidShow.GetChatTime() as the delay. That timer is the only thing here that ends the chat. When it fires, AutoShowNextGuide destroys the kid and calls ShowNextGuide, which moves on to the drag demo. Nothing in this path looks at input, so a reader who finishes the sentence in one second waits exactly as long as one who needs all of it.

What I want is a second way to reach AutoShowNextGuide, not a second way to advance. That method already does the two things a skip needs, in the right order: remove the kid, then show the next guide. If a tap goes through it, a skipped chat and an expired chat leave the guide in the same state, and kidChatStep needs no special handling because it is increased when the chat is shown, not when it ends.

The obvious alternative is to replace Invoke with one coroutine that both counts the time and watches for a tap. I decide against it because the two behave differently when the guide object is deactivated: a coroutine stops for good, while an Invoke still fires. Moving the timer into a coroutine could therefore strand the guide in the middle of a chat if its panel is hidden and shown again. I keep the Invoke as it is and let the coroutine do nothing but listen. If the listener dies, the chat still ends on time. For the same reason I start it only when gameObject.activeInHierarchy is true, since Unity refuses to start a coroutine on an inactive object and logs an error.

I also avoid an Update method. This class derives from BaseUIGuide, and if that base has its own Update, declaring another here would hide it and quietly stop whatever it does. A coroutine that lives only as long as a chat carries no such risk, and it costs nothing during the drag steps. It does need System.Collections for IEnumerator, so that import comes along.

The danger with two routes to one method is running it twice for the same chat, which would jump over a drag demo. Two things prevent that. AutoShowNextGuide begins with CancelInvoke on its own name, so a tap drops the timer that is still pending; when the timer itself is the caller, the call is harmless. In the other direction, the listener loops only while IsInvoking("AutoShowNextGuide") is true, so once the timer has fired the loop ends, even if a release arrives in that same frame. The cancel has to come before ShowNextGuide, because a later position could remove a timer that the next step has just set.

What counts as a tap matters too. Chats may well open on the release of a drag or a button, and step 3 follows a drag demo, so a finger can still be moving when the kid appears. The listener waits chatSkipDelay, 0.5 seconds by default, before it looks at input at all. After that it wants both a press and a release: a finger held down since before the listening began does not count. Acting on the release instead of the press also means the finger is up when the drag demo starts, so the skipping touch does not turn into the start of a drag. Mouse button 0 covers touch as well through Unity's default mouse simulation.

Take a chat whose GetChatTime() returns 6. At present a press at 2.0 seconds released at 2.1 does nothing, and the next step comes at 6. With the listener, the kid goes and the next step shows at about 2.1, and nothing more happens at 6 because the timer is cancelled. A quick tap finished at 0.2 falls inside the delay and is ignored, so that chat still ends at 6. If a chat lasted only 0.3 seconds, the timer would fire first, and the loop would normally find nothing pending and never run.

Both settings are public fields, like the transforms above them. The host sets this guide up in code through StepGuide and assigns only the transforms, so it keeps working as written and picks up the defaults: tapping on, half a second of delay. Turning tapToSkipChat off leaves just the timer, which is the present behaviour. The delay uses WaitForSeconds, which follows scaled time as Invoke does, so the two clocks agree when the game is slowed or paused.

One thing still has to be checked in the base class. If some button can itself advance the guide while a chat is up, a tap on it would advance once through the button and once through the skip. Since that early advance would leave the timer running today as well, the overlap is probably not reachable in normal play, but it deserves a look on the device.

A play-mode test should pin down four cases: an untouched chat ends at its chat time; a press and release after the delay ends it at once and advances exactly one step, with no further advance when the old time is reached; a tap inside the delay changes nothing; and with tapToSkipChat off no tap has any effect. The comments also need to follow. The header says the next guide comes once the chat ends, and it should mention the tap, while the note in AutoShowNextGuide should say that it now has two callers.

@@ -1,9 +1,10 @@
 /*
  * Rune-compose guide that switches between kid chats and drag demos. Steps 1 and 3 show the next
- * help line and call ShowNextGuide again once the chat ends. Steps 2 and 4 point a hand animation
- * from one item in the equipment grid to the main or sub rune slot. Steps 3 and 5 stop that hand.
- * Each call then passes to base.ShowNextGuide.
+ * help line and call ShowNextGuide again once the chat time is over or the player taps to skip it.
+ * Steps 2 and 4 point a hand animation from one item in the equipment grid to the main or sub rune
+ * slot. Steps 3 and 5 stop that hand. Each call then passes to base.ShowNextGuide.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FuwenComposeUIGuide : BaseUIGuide
@@ -22,6 +23,14 @@
     /// 拖拽到槽位上的动画
     /// </summary>
     public Transform dragHandPos;
+    /// <summary>
+    /// 是否允许点击屏幕跳过对话
+    /// </summary>
+    public bool tapToSkipChat = true;
+    /// <summary>
+    /// 对话出现后多少秒内的点击无效，防止误触
+    /// </summary>
+    public float chatSkipDelay = 0.5f;
 
     #region create guide kid
     public void ShowNextGuide(ArrowDirection dir = ArrowDirection.None)
@@ -36,6 +45,11 @@
             guideKidShow = ChatGuide.GetComponent<RalmeviaGuideKidShow>();
             guideKidShow.ShowChatInfor(guide.helpInfors[kidChatStep], true);
             Invoke("AutoShowNextGuide", guideKidShow.GetChatTime());
+            // The timer above always ends the chat. The coroutine only lets a tap end it sooner.
+            if (tapToSkipChat && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(WaitForChatSkip());
+            }
             kidChatStep++;
         }
         else if (step == 2 || step == 4)
@@ -72,6 +86,9 @@
 
     void AutoShowNextGuide()
     {
+        // Called by the chat timer or by a tap, whichever comes first. After a tap the timer is
+        // still pending, so it is cancelled here and the chat advances the guide only once.
+        CancelInvoke("AutoShowNextGuide");
         // The kid is destroyed before ShowNextGuide runs again, so each chat step creates a fresh
         // kid.
         Destroy(guideKidShow.gameObject);
@@ -86,5 +103,27 @@
             dragHandPos.gameObject.SetActive(false);
         }        
     }
+
+    IEnumerator WaitForChatSkip()
+    {
+        yield return new WaitForSeconds(chatSkipDelay);
+        bool pressed = false;
+        // Once the timer has fired nothing is pending any more and the listening ends.
+        while (IsInvoking("AutoShowNextGuide"))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+            }
+            // The release is what skips, so the same touch cannot go on to start a drag in the
+            // next step. A finger held since before the listening began does not count.
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                AutoShowNextGuide();
+                yield break;
+            }
+            yield return null;
+        }
+    }
     #endregion
 }
